Numeric ModBus items that are made up of several registers can be read but not properly written. Reading joins the bytes of all combined items, while writing always squeezes the number into 16 bits and sends it to the parent item only, so larger values fail and the other registers keep stale content. Writing a signed or unsigned number to a combined item should fill every combined register, so that the value reads back as written. Numbers that do not fit, and combined lengths that cannot be read, should be rejected before anything is written. Items that are not combined must behave as today.

The reading and writing sides of this factory disagree about what a combined numeric item is. ReadVariables looks for ItemsToCombineMetaData, reads each listed item in order and appends the bytes to one list, and the integer handler then decodes by total length, accepting 1, 2, 4 or 8 bytes. So a two-register item is a perfectly good 32-bit number when it is read.

WriteNumericVariables never asks for that list. It only checks for a specific byte index and otherwise calls GenerateBytesToWrite, whose default case produces 16 bits through Convert.ToUInt16 or Convert.ToInt16. The result goes to accessor.WriteVariable with the parent item. None of the combined items is addressed as such, and there is no width other than one register.

Take an unsigned item combined from two registers and the value 100000, which is 0x000186A0. Today Convert.ToUInt16 throws an OverflowException, so the write fails although the item can hold the number. On a little-endian host the wanted outcome is the byte sequence A0 86 01 00, cut into A0 86 for the first item and 01 00 for the second, each reversed for the line: the first register gets 86 A0, the second 00 01. Reading them back in host order and joining them gives the same four bytes and so 100000 again.

Smaller numbers are worse, because they fail silently. Writing 300 today sends 01 2C to the parent item and nothing else. If the parent happens to address the same register as the first combined item, and the second register still holds 1 from an earlier 100000, the next read yields 65836. With the new path the second register is written with 00 00 and the read gives 300. Negative numbers have the same shape: -2 over two signed registers becomes FF FE and FF FF, where today only a single FF FE goes out.

The order of the pieces has to come from the read side and not from a convention I choose. ReadVariables puts the first item's bytes first and decoding happens in host order, so on a little-endian host the first combined item carries the least significant word. Cutting the BitConverter output from front to back and handing the pieces to the items in list order is the exact inverse. Reversing the whole four or eight bytes in one go would swap the words, and the value would not survive a round trip.

The first thing I want is one answer to the question which items make up this item. ReadVariables and WriteOneOrMultipleRegisterString each build that list by hand: the combined items when there are any, otherwise the item itself. A third copy in the numeric path would invite them to drift apart, so a small GetRegisterItems serves all three. The null check in ReadVariables stays ahead of it, and an empty list still means that nothing is read.

The width of a combined write is the sum over its items. An ordinary item counts RegisterLength bytes, which is the same two per register that the string writer assumes. An item with a SpecificResponseByteIndexMetaData of its own counts one byte, because the accessor probably returns only that byte when such an item is read. Whether a combined item can itself span more than one register through its response size still has to be checked; I keep to the two-byte assumption the string path already makes.

GetNumericBytes then turns the number into exactly that many bytes. Signedness follows the parent's DataType, as it does now, and the Convert methods do the range checking for 16, 32 and 64 bits. For a total of one byte I use Convert.ToByte for signed items too, since that is the range a single byte can represent when it is widened without sign extension. The default case of GenerateBytesToWrite calls the same method with RegisterLength, so a plain item keeps its 16-bit conversion and its overflow.

Any other total is refused. Three whole registers make six bytes, which the handlers cannot decode, and an empty combine list makes zero. Today such writes put 16 bits into the parent item, so this is a visible change, but accepting a write to an item that always throws on reading helps nobody. I prefer an explicit failure to guessing how a number should be padded.

Conversion happens before the first register is touched. That matters more here than for a single register, because an overflow found halfway would leave half of a new number next to half of an old one. A communication failure on the second register can still leave that mixture. I see no honest way to prevent it with one WriteVariable call per item, and trying to restore the first register over a link that has just failed would only add another uncertain step.

Items that hold one byte need some care. Two of them can share a register, one with index 0 and one with index 1, and each write splices its byte into a freshly read register. If I prepared all register contents first and sent them afterwards, both would start from the old register and the second write would undo the first. So the loop reads, splices and writes one item before it moves on to the next. The byte passed to GenerateBytesToWriteHalfRegister is never negative, even when it comes from a negative number, so the unsigned conversion of ordinary values there should not get in the way.

A parent that has both a byte index and a combine list keeps its present treatment: the index is checked first and only that byte is replaced. I could let the list win instead, but that would change a case which works in some form today and has nothing to do with wide numbers. The new branch therefore applies only when the index is null and a list exists, and every other item still goes through the old pair of conversions and the single WriteVariable call.

The new code stays inside the try block of WriteNumericVariables, so overflow, unsupported lengths and accessor failures all reach the existing catch and are logged and rethrown with the item name as other failures are. All helpers are private and static, and the public surface of the factory does not move. The string writer only swaps its hand-built list for the shared one; its length check and its two bytes per item remain.

Tests should use an accessor that records registers in line order and returns them in host order. They should pin 100000 and -2 over two items, a 64-bit value over four, and the round trip for each. Further cases are 300 over a register pair that previously held 100000, two byte-indexed items sharing one register, and 70000 to an uncombined item still failing. For a number too large for the combination, and for three combined registers, the important assertion is that no write was recorded at all.

@@ -2,9 +2,9 @@
  * Builds ModBus sensor variables from imported data items. Create picks a variable type from the
  * item kind and data type, and gives it a handler whose delegates read and write through the
  * accessor. Reads fetch the item, or each item listed in ItemsToCombineMetaData, and concatenate
- * the bytes before decoding. Writes turn values into byte-reversed register bytes, or splice one
- * byte into a freshly read register when a specific byte index is set. Failures are logged and
- * rethrown, wrapped with the item name.
+ * the bytes before decoding. Writes turn values into byte-reversed register bytes, spread over the
+ * combined items in the same order, or splice one byte into a freshly read register when a
+ * specific byte index is set. Failures are logged and rethrown, wrapped with the item name.
  */
 using Ralrarex.Common.Devices.IoLink.Variables;
 using System;
@@ -121,7 +121,8 @@
         /// <summary>
         /// Reads the item's bytes and decodes them by total length with BitConverter in host byte
         /// order; for example, two combined registers returning four bytes decode as an Int32. Any
-        /// length other than 1, 2, 4 or 8, including an empty read, throws.
+        /// length other than 1, 2, 4 or 8, including an empty read, throws. Writes to a combined
+        /// item accept the same total lengths.
         /// </summary>
         private static VariableHandler<long?> CreateIntegerVariableHandler(IDataItem item, IFlexAccessor accessor)
         {
@@ -230,7 +231,6 @@
         private static List<byte> ReadVariables(IDataItem item, IFlexAccessor accessor)
         {
             var list = new List<byte>();
-            var itemsToRead = new List<IDataItem>();
             if (item == null)
             {
                 return list;
@@ -239,16 +239,7 @@
             try
             {
                 // An empty combine list means nothing is read, and an empty byte list comes back.
-                if (item.GetValue<ItemsToCombineMetaData, List<IDataItem>>() != null)
-                {
-                    itemsToRead.AddRange(item.GetValue<ItemsToCombineMetaData, List<IDataItem>>());
-                }
-                else
-                {
-                    itemsToRead.Add(item);
-                }
-
-                foreach (var itemToRead in itemsToRead)
+                foreach (var itemToRead in GetRegisterItems(item))
                 {
                     list.AddRange(accessor.ReadVariable(itemToRead).ToList());
                 }
@@ -266,19 +257,27 @@
         }
 
         /// <summary>
-        /// With no byte index, the value becomes a reversed two-byte register. With an index, the
-        /// register is read first and only that one byte is replaced, without reversing.
+        /// With a byte index, the register is read first and only that one byte is replaced, without
+        /// reversing. With no index, a combined item is spread over its registers, and any other
+        /// item becomes one reversed two-byte register.
         /// </summary>
         private static void WriteNumericVariables<T>(IDataItem item, IFlexAccessor accessor, T value)
         {
             try
             {
                 var specificByteIndex = item.GetValue<SpecificResponseByteIndexMetaData, byte?>();
-                var bytesToWrite = specificByteIndex == null
-                    ? GenerateBytesToWrite(value, item)
-                    : GenerateBytesToWriteHalfRegister(value, item, accessor, specificByteIndex);
-
-                accessor.WriteVariable(item, bytesToWrite);
+                if (specificByteIndex == null && item.GetValue<ItemsToCombineMetaData, List<IDataItem>>() != null)
+                {
+                    WriteCombinedNumeric(item, accessor, value);
+                }
+                else
+                {
+                    var bytesToWrite = specificByteIndex == null
+                        ? GenerateBytesToWrite(value, item)
+                        : GenerateBytesToWriteHalfRegister(value, item, accessor, specificByteIndex);
+
+                    accessor.WriteVariable(item, bytesToWrite);
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +287,81 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a number over the combined items in the order in which ReadVariables joins them,
+        /// so that it reads back as written.
+        /// </summary>
+        private static void WriteCombinedNumeric<T>(IDataItem item, IFlexAccessor accessor, T value)
+        {
+            var registerItems = GetRegisterItems(item);
+            // The whole value is converted before the first write, so a number that does not fit
+            // leaves every register untouched.
+            var valueBytes = GetNumericBytes(value, item, registerItems.Sum(i => GetByteCount(i)));
+            var offset = 0;
+
+            foreach (var registerItem in registerItems)
+            {
+                var byteCount = GetByteCount(registerItem);
+                var part = valueBytes.Skip(offset).Take(byteCount).ToList();
+                var byteIndex = registerItem.GetValue<SpecificResponseByteIndexMetaData, byte?>();
+                // Two items may be the halves of one register, so each register is read only after
+                // the previous item has been written.
+                var bytesOfRegister = byteIndex == null
+                    ? GenerateBytesToWrite(part, registerItem)
+                    : GenerateBytesToWriteHalfRegister(part[0], registerItem, accessor, byteIndex);
+
+                accessor.WriteVariable(registerItem, bytesOfRegister);
+                offset += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// The items that hold this item's bytes: its ItemsToCombineMetaData list in order, or the
+        /// item itself when it has no such list.
+        /// </summary>
+        private static List<IDataItem> GetRegisterItems(IDataItem item)
+        {
+            return item.GetValue<ItemsToCombineMetaData, List<IDataItem>>() ?? new List<IDataItem> { item };
+        }
+
+        /// <summary>
+        /// Bytes a combined item adds to a number: one with a byte index, else a whole register.
+        /// </summary>
+        private static int GetByteCount(IDataItem item)
+        {
+            return item.GetValue<SpecificResponseByteIndexMetaData, byte?>().HasValue ? 1 : (int)RegisterLength;
+        }
+
+        /// <summary>
+        /// Converts a number to the given count of bytes in host byte order, unsigned for UInteger
+        /// items and signed for all others. Numbers out of range throw OverflowException.
+        /// </summary>
+        private static byte[] GetNumericBytes<T>(T value, IDataItem item, int byteCount)
+        {
+            var isUnsigned = item.DataType == DataType.UInteger;
+
+            switch (byteCount)
+            {
+                // A single byte is read back without sign extension, for signed items as well.
+                case 1:
+                    return new[] { Convert.ToByte(value) };
+                case 2:
+                    return isUnsigned
+                        ? BitConverter.GetBytes(Convert.ToUInt16(value))
+                        : BitConverter.GetBytes(Convert.ToInt16(value));
+                case 4:
+                    return isUnsigned
+                        ? BitConverter.GetBytes(Convert.ToUInt32(value))
+                        : BitConverter.GetBytes(Convert.ToInt32(value));
+                case 8:
+                    return isUnsigned
+                        ? BitConverter.GetBytes(Convert.ToUInt64(value))
+                        : BitConverter.GetBytes(Convert.ToInt64(value));
+                default:
+                    throw new Exception($"Write length {byteCount} not supported!");
+            }
+        }
+
         private static void WriteHalfRegisterString(IDataItem item, IFlexAccessor accessor, string value, byte? specificIndex)
         {
             try
@@ -319,16 +393,7 @@
         {
             try
             {
-                var combinedItems = item.GetValue<ItemsToCombineMetaData, List<IDataItem>>();
-                var itemsToWrite = new List<IDataItem>();
-                if (combinedItems != null)
-                {
-                    itemsToWrite.AddRange(combinedItems);
-                }
-                else
-                {
-                    itemsToWrite.Add(item);
-                }
+                var itemsToWrite = GetRegisterItems(item);
 
                 // This check counts characters and allows two per register, so three items take up
                 // to six characters.
@@ -427,9 +492,7 @@
                         // Only 16 bits are produced: UInteger items use UInt16 and all other items
                         // use Int16. So 300 gives [0x2C, 0x01] on a little-endian host and [0x01,
                         // 0x2C] after reversal; out-of-range values throw OverflowException.
-                        byteValue = item.DataType == DataType.UInteger
-                            ? BitConverter.GetBytes(Convert.ToUInt16(value))
-                            : BitConverter.GetBytes(Convert.ToInt16(value));
+                        byteValue = GetNumericBytes(value, item, RegisterLength);
                         break;
                 }
             }
